Opening the database selection dialog holds up the whole interface while the server is asked for its databases, so a slow or unreachable server looks like a hang. The dialog should appear at once and stay responsive until the list arrives. Selecionar should not be usable before the list is complete. The databases offered, their order and the selected value must stay as they are.

`DatabaseList_Load` calls `GetDatabaseList` directly inside the Load handler, so the server round trip runs on the UI thread. Load fires before the form is first painted, which means the user sees nothing of the dialog until the answer is in, and the rest of the application cannot repaint either. The call also sits between `BeginUpdate` and `EndUpdate`, so the suspended repainting covers the network wait as well as the filling of the list.

The wait is what costs here, not the drawing. `BeginUpdate` already keeps the list from redrawing per item, so tuning the loop alone would gain almost nothing. I move the query to a worker with `Task.Run` and await it in the handler, which returns control to the message loop. The enumeration goes to the worker too, because if `GetDatabaseList` yields its results lazily, awaiting only the call would bring the slow part back to the UI thread. The names are gathered into an object array and handed to `Items.AddRange`, which does its own update batching, so the explicit `BeginUpdate` and `EndUpdate` pair is no longer needed.

Suppose the server takes five seconds and returns "alpha" and "beta". Under the present lines the dialog stays unpainted for those five seconds and then shows both names. Under the new lines it appears straight away with an empty list, a wait cursor and Selecionar disabled, and after five seconds "alpha" and "beta" are added in that order and the button becomes usable. If the server returns nothing, the list is empty in both cases, and the button ends up enabled.

The new waiting period brings its own cases. The user can now close the window before the answer arrives. The caller assigns `SelectedDatabaseValue` to a text box, and with nothing checked it gets an empty string, just as it does today when nothing is selected. If the form has been disposed by then, the handler returns without touching the list. A failure in the query still leaves the handler as an exception on the UI thread, though it may now surface after the window has been closed, and the `finally` block restores the cursor and the button. A failure halfway through the enumeration leaves the list empty instead of partly filled, which seems the more honest result.

One thing still has to be checked: `GetDatabaseList` must not touch controls or open message boxes itself, since it will run off the UI thread. It probably only talks to the server. A test with a deliberately slow server should pin down that the window paints before the names arrive, that Selecionar is disabled until then, that the order matches what the server returned, and that closing early causes no error. The file's opening comment should also mention the background query, because it describes how the list gets filled.

@@ -3,11 +3,14 @@
  * server and credentials given to the constructor, and exposes the ones the user checks as a
  * single string. The constructor stores the server values right after InitializeComponent, before
  * the Load event that fills the list runs. The Selecionar button only closes the form, and the
- * checked items are then read through SelectedDatabaseValue.
+ * checked items are then read through SelectedDatabaseValue. The server is queried in the
+ * background, and the button is disabled until the list is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using FenteDex.Services.Backup.Communication;
 
@@ -77,14 +80,33 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    private void DatabaseList_Load(object sender, EventArgs e)
+    private async void DatabaseList_Load(object sender, EventArgs e)
     {
-        // Suspends repainting so the list is drawn once, after all items have been added.
-        chklstDatabase.BeginUpdate();
-        // Uses the server, user and password captured in the constructor.
-        foreach (var item in _treatDB.GetDatabaseList(NameServer, UserServer, PassServer))
-            chklstDatabase.Items.Add(item);
-        chklstDatabase.EndUpdate();
+        button1.Enabled = false;
+        UseWaitCursor = true;
+        try
+        {
+            // Queries and enumerates on a worker thread, so the form can be shown meanwhile.
+            // Uses the server, user and password captured in the constructor.
+            var databases = await Task.Run(() =>
+            {
+                var items = new List<object>();
+                foreach (var item in _treatDB.GetDatabaseList(NameServer, UserServer, PassServer))
+                    items.Add(item);
+                return items.ToArray();
+            });
+
+            // The form may have been closed and disposed while the query was running.
+            if (IsDisposed) return;
+
+            // AddRange suspends repainting itself, so the list is drawn once.
+            chklstDatabase.Items.AddRange(databases);
+        }
+        finally
+        {
+            UseWaitCursor = false;
+            button1.Enabled = true;
+        }
     }
 
     /// <summary>
